The download menu always lays out its app icon and its app store block as a mirrored pair. If a build should offer only one of them, hiding the other by hand leaves the remaining one pushed off to the side, with an empty half beside it. Let a prefab be set up to show both, only the app icon, or only the app store. When only one is chosen, it should sit in the middle whatever the layout direction, and the other should be switched off. Prefabs that choose nothing, and the existing Init call, must behave as they do today.

Init positions two objects and nothing else. The store goes to `_layout.position_X.content * _direction` and the icon to `Opposite(_layout.position_X.content) * _direction`. Both values come from the one 35.5 offset, so the two always stand on either side of X 0, and the direction only decides which side each one takes. There is no state in which one of them is meant to stand alone.

That is the gap. Someone who wants a menu with just the icon can deactivate the store object in the prefab, but Init still sends the icon to its half of the pair. Moving the icon to the middle in the prefab does not help either, because Init overwrites its X. The offset itself is `readonly`, so it is not something Unity lets a prefab override, and setting it to 0 in code would stack both objects on top of each other whenever both are wanted.

Take the store with direction 1. Today it lands at 35.5 whether or not the icon is active, and with direction -1 it lands at -35.5. With the store chosen as the only section, it lands at 0 in both directions and the icon object is switched off. With both chosen and direction 1, the store is still at 35.5 and the icon is at the opposite value, presumably -35.5, since `Opposite` probably just negates its argument. Those are the same expressions as now, so that case does not move.

I want the choice to be a public enum field on the component, with Both as its first member and its default. The menu script fetches this component with GetComponent and calls Init with no arguments, so a field set in the prefab reaches Init without that caller changing. A parameter on Init would push the decision into the menu script, although it is really a property of the particular prefab. An enum also beats two booleans, because two booleans would allow a fourth state with neither section shown, which nobody needs and which Init would have to give some meaning.

Another route is to look at which objects are active when Init runs and centre whichever is left. It needs no new setting, but it would silently change the position in any prefab that already has one object inactive, perhaps because something turns it on later. An explicit choice leaves such prefabs alone. Existing prefabs hold no saved value for the new field, so they come up as Both.

The middle gets its own named value beside the offset, 0, because the pair is mirrored around X 0. I don't multiply it by the direction: the product would be 0 anyway, and leaving it out makes it plain that a lone section does not depend on the direction. The summary on the offset says that changing it moves the icon and the store together, which becomes true only while both are shown, so that wording needs the qualification. The comment at the top of the file needs the same.

In the single cases Init only switches the unwanted object off. It does not switch the chosen one on, and in the Both case it touches no active state at all, so an object that a prefab deliberately keeps inactive stays that way. The consequence is that the field is a setup choice: going from one section back to Both at run time and calling Init again would restore the positions but not reactivate the hidden object. That seems right for something set on the prefab. The QR code sprite is left alone too; whether it sits under one of the two objects, and so disappears with it, still has to be checked in the prefab.

A test should run Init for each of the three choices with direction 1 and -1. For Both it should pin the mirrored X values and unchanged active states. For each single choice it should pin X 0 on the chosen object in both directions, and the other object inactive. A freshly added component should also report Both, since every existing prefab relies on that default.

@@ -1,7 +1,9 @@
 /*
  * Places the download menu's app icon and app store objects by the global layout direction. In
  * Init the store gets X content * direction and the icon gets Opposite(content) * direction, both
- * from the same 35.5 offset, so with direction 1 the store sits at 35.5.
+ * from the same 35.5 offset, so with direction 1 the store sits at 35.5. That holds while
+ * shown_Sections is Both. When only one section is shown, it sits at X 0 in either direction and
+ * the other object is switched off.
  */
 using UnityEngine;
 using static MyExtension;
@@ -41,6 +43,20 @@
         qr_Code__Sprite;
 
     /*---------------------------------------------------
+    ----------      Shown Sections      ----------
+    ---------------------------------------------------*/
+    public enum _Shown_Sections {
+        Both,
+        App_Icon_Only,
+        App_Store_Only
+    }
+    /// <summary>
+    /// Which sections this prefab offers. Read by Init, so set it before Init is called.
+    /// </summary>
+    public _Shown_Sections
+        shown_Sections = _Shown_Sections.Both;
+
+    /*---------------------------------------------------
     ----------      Layout      ----------
     ---------------------------------------------------*/
     public _Layout _layout = new _Layout();
@@ -50,10 +66,15 @@
         public class Position_X {
             /// <summary>
             /// Single offset that both X values are derived from, so changing it moves the icon and
-            /// the store together.
+            /// the store together while both are shown.
             /// </summary>
             public readonly float
                 content = 35.5f;
+            /// <summary>
+            /// X of a section that is shown alone, midway between the two mirrored positions.
+            /// </summary>
+            public readonly float
+                center = 0f;
         }
     }
 
@@ -64,10 +85,24 @@
         // Direction
         int _direction = Global.layout.direction;
 
-        // App Icon
-        PosSetX(app_Icon_Obj, Opposite(_layout.position_X.content) * _direction);
+        switch (shown_Sections) {
+            case _Shown_Sections.App_Icon_Only:
+                PosSetX(app_Icon_Obj, _layout.position_X.center);
+                app_Store_Obj.SetActive(false);
+                break;
 
-        // App Store
-        PosSetX(app_Store_Obj, _layout.position_X.content * _direction);
+            case _Shown_Sections.App_Store_Only:
+                PosSetX(app_Store_Obj, _layout.position_X.center);
+                app_Icon_Obj.SetActive(false);
+                break;
+
+            default:
+                // App Icon
+                PosSetX(app_Icon_Obj, Opposite(_layout.position_X.content) * _direction);
+
+                // App Store
+                PosSetX(app_Store_Obj, _layout.position_X.content * _direction);
+                break;
+        }
     }
 }
